The field-selection dialog for card exports always opens with the boxes exactly as laid out in the designer. The public selection fields look like they can be set before the dialog is shown, for example to bring back the user's last choices, but doing so has no effect on the boxes. Worse, the field and its box then disagree, so the export can include a column the user sees unticked, or leave out one they see ticked. When the dialog opens, each box should show the value its field holds. Callers that preset nothing should see the same starting state as today.

Today the form keeps one public bool per exportable column, plus IsChkCardType. All checkboxes share chkSNO_CheckedChanged, which reads the sender's Tag and copies the box's Checked value into the matching field. That is the only link between the boxes and the fields, and it runs in one direction only: box to field, and only when a box changes. The header comment admits this. It says the field defaults must match the designer's initial Checked states, because nothing else keeps them in step.

So the fields behave like outputs but are declared like inputs. They are public, writable and initialised. A caller that wants to reopen the dialog with the previous selection would naturally assign SalesArea = true and then call ShowDialog. Under the present code the SalesArea box still opens unticked while the field is true. If the user presses OK without touching that box, the export probably includes the sales-area column even though the dialog shows it unticked. The same happens in reverse: setting SNO = false before showing leaves the box ticked, and the serial-number column is silently dropped. Only a change to that box by the user would bring field and box back into agreement.

What I want is for the form, when it loads, to push each field's value onto the box whose Tag names it. After that the existing handler takes over as before. The fields then become the single source of truth for the initial state. Presetting them works, and the fragile "keep the designer and the defaults in sync" rule goes away.

The form has no named references to the individual checkboxes that I intend to rely on. The handler already identifies boxes purely by Tag, so I mirror that. I add a private TryGetFieldByTag that maps each of the ten Tag strings used in the handler's switch to the current field value and returns false for anything else. I also add ApplyFieldsToCheckBoxes, which walks a Control.ControlCollection. For each CheckBox whose Tag is a string known to TryGetFieldByTag, it sets Checked to the field value. For any other control that has children, it recurses. Recursion matters because the boxes are probably laid out inside a group box or panel rather than directly on the form. frmSelOutputDataField_Load calls it with this.Controls before the existing isTxt block.

Another option would be to give the form a constructor that takes all ten flags. That would mean another overload with a long positional bool list, and it would still need the same Tag-based application step. Callers already construct the form with the parameterless constructor or with the isTxt one and then read the fields back. Setting the same fields before ShowDialog fits that pattern with no new API. I also considered rewriting the handler around a shared setter keyed by Tag, but that churns a working method for no gain. Keeping the handler untouched and adding a read-side switch keeps the change focused.

Setting Checked from the Load handler fires CheckedChanged whenever the value actually differs. The handler then writes back the same value it was just given, because the box's Checked now equals the field. That round trip is harmless, so no suppression flag is needed. If the value does not differ, no event fires and nothing changes.

Boxes whose Tag is null or not a string fail the `cbx.Tag is string` test. Boxes whose Tag string has no case in TryGetFieldByTag make it return false. Either way the box is left exactly as the designer set it, which matches how the handler already ignores a null or unmatched string Tag in its default branch. A CheckBox that matches is not recursed into; a checkbox has no child controls anyway.

Callers that preset nothing should see no difference. The field defaults are SNO, CardNO, CardPWD, IssuerOrg, FaceMoney, IssuerTime and ExpiredTime true, and SalesArea, SalesOrg and IsChkCardType false. The header comment says these match the designer, so applying them on load sets every box to the state it already had and fires no events. The parameterless use that reads SNO through IsChkCardType and OPenXlsPWD afterwards gets the same values. So does the isTxt = true use. If the designer and the defaults ever do drift apart, the boxes now follow the fields. That is the safer direction, because the fields are what gets exported.

To make the two cases concrete: a caller sets SalesArea = true and SNO = false, then shows the dialog, and the user presses OK at once. Today the dialog shows sales area unticked and serial number ticked, yet it returns SalesArea true and SNO false. With the change, the dialog opens with sales area ticked and serial number unticked, and returns the same two values, so what the user saw is what gets exported. With no presets, both today and afterwards the dialog shows the seven default columns ticked and returns the defaults unchanged.

The password side is untouched. CheckPWD, btnOK_Click and the hiding of lblOpenPwd, lblEnterPWD, txbPWD and txbEnterPWD for text exports behave as before. Only the order within Load gains one step ahead of the visibility check. I do have to fix the comment in the Load handler, which currently says the method only ever hides the password controls; that stops being true. The file header's claim about keeping defaults and designer in sync also has to be reworded. And the public fields deserve a note that they may be preset before showing.

A test should pin down three things. First, with no presets, reading every field after OK gives the same defaults as today. Second, presetting a mix of fields, including one default-true field set to false and one default-false field set to true, gives boxes that reflect those values after Load, and OK with no interaction returns those values. Third, toggling a preset box afterwards still updates its field through the existing handler. The existing harness that fills the dialog and clicks btnOK is probably enough to drive these cases.

TryGetFieldByTag's labels have to repeat the handler's case strings exactly. If one drifts, that box keeps its designer state on load, as it would today. Keeping the two switches next to each other in the same region makes that pairing easy to see when someone edits either one.

@@ -2,8 +2,9 @@
  * Lets the user choose which card fields to export and confirm a password for opening the Excel
  * file. All ten checkboxes share one CheckedChanged handler, which uses each box's Tag to pick the
  * public bool field it updates. The caller reads those fields and OPenXlsPWD after the dialog
- * returns. The field defaults match the designer's initial Checked states, and they must stay in
- * sync, because the handler only runs when a box changes.
+ * returns. When the form loads, each box is set from its field, so a caller may preset the fields
+ * (for example to restore the previous choices) before showing the dialog. The field values
+ * therefore decide the initial Checked states, and the handler keeps them in step afterwards.
  */
 using System;
 using System.Windows.Forms;
@@ -40,6 +41,8 @@
         /// </summary>
         private bool isTxt = false;
 
+        // The selection fields below may be assigned before the dialog is shown; the Load handler
+        // copies them onto the boxes whose Tag names them.
         /// <summary>
         /// 序列号
         /// </summary>
@@ -172,6 +175,71 @@
             }
         }
 
+        /// <summary>
+        /// 根据栏位标签取得当前字段值
+        /// </summary>
+        /// <param name="tag">复选框的Tag</param>
+        /// <param name="value">字段值</param>
+        /// <returns>标签有对应字段返回true，否则返回false</returns>
+        private bool TryGetFieldByTag(string tag, out bool value)
+        {
+            // The labels must match the cases in chkSNO_CheckedChanged.
+            switch (tag)
+            {
+                case "序列号":
+                    value = SNO;
+                    return true;
+                case "卡号":
+                    value = CardNO;
+                    return true;
+                case "卡密":
+                    value = CardPWD;
+                    return true;
+                case "发行商":
+                    value = IssuerOrg;
+                    return true;
+                case "销售地区":
+                    value = SalesArea;
+                    return true;
+                case "销售商":
+                    value = SalesOrg;
+                    return true;
+                case "面值":
+                    value = FaceMoney;
+                    return true;
+                case "发行时间":
+                    value = IssuerTime;
+                    return true;
+                case "过期时间":
+                    value = ExpiredTime;
+                    return true;
+                case "卡类型":
+                    value = IsChkCardType;
+                    return true;
+                default:
+                    value = false;
+                    return false;
+            }
+        }
+
+        /// <summary>
+        /// 按字段值设置各栏位复选框的勾选状态
+        /// </summary>
+        /// <param name="controls">要查找的控件集合</param>
+        private void ApplyFieldsToCheckBoxes(Control.ControlCollection controls)
+        {
+            foreach (Control ctl in controls)
+            {
+                CheckBox cbx = ctl as CheckBox;
+                bool value;
+                // A box whose Tag is null or unknown keeps its designer state.
+                if (cbx != null && cbx.Tag is string && TryGetFieldByTag((string)cbx.Tag, out value))
+                    cbx.Checked = value;
+                else if (ctl.HasChildren)
+                    ApplyFieldsToCheckBoxes(ctl.Controls);
+            }
+        }
+
         #endregion
 
         #region 检测密码
@@ -230,6 +298,10 @@
   
         private void frmSelOutputDataField_Load(object sender, EventArgs e)
         {
+            // Show the preset field values on the boxes. Changing Checked here fires the shared
+            // handler, which writes back the same value.
+            ApplyFieldsToCheckBoxes(this.Controls);
+
             // This only ever hides the password controls; there is no else branch, so for non-text
             // exports they keep the visibility set in the designer.
             if (isTxt == true)
